When these log upload tests fail, the failure text says little about what went wrong. If a mailbox call never arrives, the message is only "no call" plus the call's name. It does not say which other calls were taken and thrown away while searching, so a renamed or reordered call looks the same as a hung manager. The checks for "no callback yet", "no second callback" and "archive deleted" fail with a bare true/false mismatch. Each of these failures should say what was expected and what actually turned up, so a red run can be read without a debugger.

The helper NextMailboxCall takes recorded calls from the mailbox fake one at a time. It waits up to five seconds for each and drops every call whose name does not match. If a take times out, the only message is "no call " plus the wanted name. Every call dropped on the way is lost without a trace. That is the least useful moment for it: when the wanted call never comes, the dropped calls are usually the clue. They show whether the manager called something with a different name, called it in another order, or called nothing at all.

I want the helper to keep the names it passes over and put them in the failure text. It should also say how long it waited. The loop becomes an endless loop that returns as soon as the name matches and otherwise records the skipped name. The assertion message then reads something like "no mailbox call MailboxRequest within five seconds; calls passed over: add_UploadFinished". When nothing was skipped it says "none", so an empty join does not leave a dangling colon. The behaviour stays the same: the same calls are taken, in the same order, with the same timeout and the same return value. Only the message grows. Building the string on every take costs nothing worth counting in a test. The doc comment gets one sentence about what the failure reports.

Take an example. The first test looks for "add_UploadFinished", and suppose the fake recorded "get_Presets" before it and then nothing else. Today the helper takes get_Presets, drops it, then waits and fails with "no call add_UploadFinished". With the new lines it fails with "no mailbox call add_UploadFinished within five seconds; calls passed over: get_Presets". That tells me at once that the manager reached the presets and never subscribed.

The two negative callback checks in the first test use Assert.False(_client.Callbacks.TryTake(out _, 200)). If a callback does arrive, xUnit reports only that it expected False and got True. The callback itself is thrown away through the discard. I switch the discard to a named out variable and append it to a message. The first message says a callback came before the mailbox reported the end of the upload. The second says a repeated finish for the same request produced another callback. C# evaluates arguments left to right, so the out variable is set before the message string is built. When TryTake fails, the variable holds its default and the message is never shown. The element type of Callbacks is probably whatever the fake session queues, and string concatenation works for any type. The two variables need different names because they share the test method's scope. I choose early and extra.

Another approach is to drain the queue and compare against an empty collection. That would change the timing: the 200 ms wait would no longer apply the same way, and it would be a different check. The task is about text, so I keep each check exactly as it is and only give it words.

In the second test, Assert.False(File.Exists(archive)) gets a message naming the path that was left behind. That makes it clear the accounting archive survived the failed upload to mailbox 8, rather than a file somewhere else. The Assert.DoesNotContain over the mailbox calls already prints the collection on failure, and the Assert.Equal calls already show expected and actual values, so I leave those alone. Assert.Equal has no user-message overload for these arguments anyway.

None of the checks become looser. Every condition, timeout and expected value stays as it stands; only the failure text changes. Nothing outside the test class depends on these messages, and NextMailboxCall is private, so no other test is affected. The passing path is untouched, so the tests should pass exactly as before. The new messages only show up when something goes wrong. By hand, I can check each message by temporarily breaking a condition, for example by asking NextMailboxCall for a name the manager never uses.

@@ -69,17 +69,25 @@
         /// <summary>
         /// Takes recorded mailbox calls in order and drops the others until one with the given name
         /// turns up. Each take waits up to five seconds. Taken calls are gone, so a later search
-        /// starts after this one.
+        /// starts after this one. A failure names the calls that were passed over on the way, so
+        /// a renamed or reordered call can be told apart from no call at all.
         /// </summary>
         private object[] NextMailboxCall(string name)
         {
+            var skipped = new List<string>();
             (string name, object[] args) call;
-            do
+            while (true)
             {
-                Assert.True(_mailboxes.Calls.TryTake(out call, TimeSpan.FromSeconds(5)), "no call " + name);
+                Assert.True(
+                    _mailboxes.Calls.TryTake(out call, TimeSpan.FromSeconds(5)),
+                    "no mailbox call " + name + " within five seconds; calls passed over: " + (skipped.Count == 0 ? "none" : string.Join(", ", skipped)));
+                if (call.name == name)
+                {
+                    return call.args;
+                }
+
+                skipped.Add(call.name);
             }
-            while (call.name != name);
-            return call.args;
         }
 
         [Fact]
@@ -112,8 +120,9 @@
             Assert.Equal((LantavoMailboxRequestType.Upload, _staging, 7, "someone@example.com"), (request.RequestType, request.SourceMailboxObject.FullPath, request.TargetMailboxObject.MailboxId, request.CurrentRecipientEmailAddress));
             Assert.StartsWith("SystemLog", Path.GetFileName(request.TargetMailboxObject.FullPath), StringComparison.Ordinal);
             // No callback yet: the client is told only when the mailbox reports that the upload
-            // ended, checked here over 200 ms.
-            Assert.False(_client.Callbacks.TryTake(out _, 200));
+            // ended, checked here over 200 ms. A callback that does turn up is named in the
+            // failure.
+            Assert.False(_client.Callbacks.TryTake(out var early, 200), "a callback arrived before the mailbox reported the end of the upload: " + early);
 
             uploadFinished(this, new LantavoUploadFinishedEventArgs(request, true));
             // A second finish for the same request, now failed, must not produce a second
@@ -122,7 +131,7 @@
 
             // One callback, with the caller's request id and the success of the first finish.
             Assert.Equal(new object[] { requestId, true }, FileTransferManagerTests.Next(_client, nameof(ILantavoServiceCallback.ServiceCallbackHandleServerFileUpload)));
-            Assert.False(_client.Callbacks.TryTake(out _, 200));
+            Assert.False(_client.Callbacks.TryTake(out var extra, 200), "a repeated finish for the same request produced another callback: " + extra);
         }
 
         [Fact]
@@ -150,7 +159,7 @@
             Assert.Equal(new object[] { first, false }, FileTransferManagerTests.Next(_client, nameof(ILantavoServiceCallback.ServiceCallbackHandleServerFileUpload)));
             Assert.Equal(new object[] { second, false }, FileTransferManagerTests.Next(_client, nameof(ILantavoServiceCallback.ServiceCallbackHandleServerFileUpload)));
             // The archive of the failed upload is deleted rather than left behind.
-            Assert.False(File.Exists(archive));
+            Assert.False(File.Exists(archive), "the accounting archive of the failed upload was left at " + archive);
             // Neither failure sent a request to the mailbox.
             Assert.DoesNotContain(_mailboxes.Calls, x => x.name == nameof(ILantavoMailboxManager.MailboxRequest));
         }
